The RGBW lighten blend rewrites every colour channel of every destination pixel, even when the source has nothing brighter to give. Where the destination already wins, or is equal, its value is rebuilt from two weighted parts and can come back slightly different from what was stored. A destination channel should change only where the source channel is actually brighter, and a source pixel with zero alpha should leave its destination pixel alone. Results for brighter source channels and the way alpha accumulates must stay as they are, because layered effects depend on them.

Lighten has a simple contract: per channel, the brighter of source and destination wins, and the source alpha decides how strongly a winning source shows. The loop in Blend does this with four long conditional expressions, one each for R, G, B and W. Both outcomes of each conditional end in a weighted sum and a write. So the code never says "leave this channel alone"; it says "compute a value that ought to equal the old one".

The existing comment states the assumption outright: when the destination is already brighter both terms use it, so v + w = 1 leaves it unchanged. That is true in algebra and not quite true in floating point. The products with v and with w are each rounded, and so is their sum, and those roundings need not cancel. The comment therefore promises more than the arithmetic delivers, and the cause is the redundant sum itself, not the choice of weights.

One input shows it. Take a destination R that is the largest representable value below 1, a source R of 0.2 and a source alpha of 0.375, so w is exactly 0.625. The source is darker, so the current code evaluates destination times 0.375 plus destination times 0.625. Worked in the field's own precision, both products round downwards, their sum falls halfway between two neighbours, and the tie goes to the even one, which is one step below where R started. With the new comparison 0.2 is not greater than R, nothing is written, and R keeps its exact value. The error is tiny, but a channel that lost the comparison has no reason to move at all.

Equal values have the same flaw by a different route. The present test is a strict less-than, so a tie takes the source side and computes source times v plus destination times w, which is again one number split and reassembled. Turning the question round, and asking whether the source is strictly greater, puts ties on the side where nothing happens. For lighten that is the natural reading: an equally bright source has nothing to add.

For a winning source the formula has to stay exactly as it is. With source G at 0.8, destination G at 0.2 and alpha at 0.5, the present code gives 0.8 times 0.5 plus 0.2 times 0.5, which is 0.5, and the new code evaluates the same expression in the same order. Alpha keeps its own formula too: a destination alpha of 0.5 under that same source becomes 0.5 times 0.5 plus 0.5, or 0.75, before and after.

Zero source alpha deserves its own exit. Today such a pixel still goes through four comparisons, eight colour multiplications and five writes, only for v = 0 and w = 1 to hand back the destination. In an effect layer that covers part of a surface, many pixels are probably like that. Checking the alpha once in the loop and moving on makes the intent plain and saves the work. For ordinary finite colours the outcome is the same, since the alpha formula also reduces to the old alpha.

Values that are not finite do behave differently, and I want that to be deliberate. A source channel that is not a number fails the less-than test today, lands on the source side and turns the destination into not-a-number. Under a strict greater-than it fails again, but now failing means the destination is kept. Likewise an infinite source channel at zero alpha currently produces infinity times zero and spoils the destination, while the new code never looks at it. Both follow from the rule that only a brighter source may change a channel. A source alpha that is itself not a number still passes the inequality check, so it still reaches the destination alpha.

I considered keeping the conditional expressions and just returning the destination channel on the winning side. That would fix the value but leave four dense lines that each write unconditionally. Taking the larger channel with Math.Max and mixing afterwards is no better, because a winning destination would again go through the weighted sum. Plain if statements say what happens and skip the write when there is nothing to do.

I would rather move the per-pixel work into a private static method that takes the two pointers than pile four if blocks into a loop nested this deep. Passing RgbwColor pointers also means I need not spell out the numeric type of the channels; the locals stay var and follow the fields. An aggressive inlining hint suits a method called once per visible pixel. The loop then only decides whether a pixel contributes and advances both pointers, and that advance has to happen for skipped pixels as well, so the check wraps the call instead of jumping past the increments.

Blend keeps its signature, and so do the constructor and the static Factory. That matters because the core start-up code registers LightenRgbwBlendMethodImpl.Factory and two other factories construct the class with an owner, an id and a design-time object. The class and method comments should state the rule, since the old inline comment disappears with the arithmetic it described.

Tests should pin the exact value, without a tolerance, for a brighter destination at alpha 0.375, and the same for equal channels. One case should mix winning and losing channels in a single pixel, so that each channel is seen to be decided on its own while alpha still accumulates. Another should put a zero-alpha pixel between two visible ones, which checks both that it is untouched and that the pointers stay in step.

@@ -13,7 +13,9 @@
   #endregion
 
   /// <summary>
-  /// Handles lighten.
+  /// Handles lighten: each color channel of the destination is raised towards the source channel
+  /// where the source is brighter, weighted by the source alpha. Channels in which the source is
+  /// not brighter keep their exact value.
   /// </summary>
   public sealed class LightenRgbwBlendMethodImpl : RuntimeContentObject, IBlendMethod<RgbwColor>
   {
@@ -34,6 +36,10 @@
     }
 
     /// <see cref="IBlendMethod{T}.Blend"/>
+    /// <remarks>
+    /// The result is written to <paramref name="dstBuffer"/>. Source pixels with an alpha of zero
+    /// leave the corresponding destination pixel untouched, including its alpha.
+    /// </remarks>
     public unsafe void Blend(IValueBuffer<RgbwColor> srcBuffer, IValueBuffer<RgbwColor> dstBuffer)
     {
       if (srcBuffer == null)
@@ -60,21 +66,11 @@
 
             for (int i = 0, length = dstBuffer.Length; i < length; i++)
             {
-              // Source alpha v weights the lighter channel and w = 1 - v keeps the old
-              // destination.
-              var v = rgbSrcBufferP->A;
-              var w = 1 - v;
-
-              // When the destination is already brighter both terms use it, so v + w = 1 leaves it
-              // unchanged; otherwise the source is mixed in by v, and equal values take the source
-              // branch.
-              rgbDstBufferP->R = rgbSrcBufferP->R < rgbDstBufferP->R ? rgbDstBufferP->R * v + rgbDstBufferP->R * w : rgbSrcBufferP->R * v + rgbDstBufferP->R * w;
-              rgbDstBufferP->G = rgbSrcBufferP->G < rgbDstBufferP->G ? rgbDstBufferP->G * v + rgbDstBufferP->G * w : rgbSrcBufferP->G * v + rgbDstBufferP->G * w;
-              rgbDstBufferP->B = rgbSrcBufferP->B < rgbDstBufferP->B ? rgbDstBufferP->B * v + rgbDstBufferP->B * w : rgbSrcBufferP->B * v + rgbDstBufferP->B * w;
-              rgbDstBufferP->W = rgbSrcBufferP->W < rgbDstBufferP->W ? rgbDstBufferP->W * v + rgbDstBufferP->W * w : rgbSrcBufferP->W * v + rgbDstBufferP->W * w;
-
-              // Alpha accumulates as v plus the remaining share of the old alpha.
-              rgbDstBufferP->A = w * rgbDstBufferP->A + v;
+              // A fully transparent source pixel contributes nothing to the destination.
+              if (rgbSrcBufferP->A != 0)
+              {
+                LightenPixel(rgbSrcBufferP, rgbDstBufferP);
+              }
 
               rgbSrcBufferP++;
               rgbDstBufferP++;
@@ -82,6 +78,40 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Lightens a single destination pixel by a source pixel.
+    /// </summary>
+    /// <param name="src">The source pixel.</param>
+    /// <param name="dst">The destination pixel, which receives the result.</param>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static unsafe void LightenPixel(RgbwColor* src, RgbwColor* dst)
+    {
+      // Source alpha v weights a brighter source channel and w = 1 - v the old destination.
+      var v = src->A;
+      var w = 1 - v;
+
+      // Channels that are not outshone are not written, so rounding cannot alter them.
+      if (src->R > dst->R)
+      {
+        dst->R = src->R * v + dst->R * w;
+      }
+      if (src->G > dst->G)
+      {
+        dst->G = src->G * v + dst->G * w;
+      }
+      if (src->B > dst->B)
+      {
+        dst->B = src->B * v + dst->B * w;
+      }
+      if (src->W > dst->W)
+      {
+        dst->W = src->W * v + dst->W * w;
+      }
+
+      // Alpha accumulates as v plus the remaining share of the old alpha.
+      dst->A = w * dst->A + v;
     }
 
     /// <summary>
